When saving a rejected product fails, the reject dialog has already marked the product as rejected and wiped the warehouse locations of its items in memory. Cancelling afterwards does not undo that, so the sorting screen can go on working with a product that looks rejected but never was saved.

A failed save should leave the product and its items as they were, tell the user what went wrong and offer to try again; declining keeps the dialog open. While a save is under way the dialog should show as busy, and neither Reject nor Cancel should take effect.

The part of the reject command that matters here does its work in a risky order. It writes ProductStatus.Rejected, the chosen reason and the comments onto originalItem.Product, sets WarehouseLocation to null on every item of that product, and only then looks at ItemID. For a positive ID it awaits UpdateProductAsync inside the argument list of OnCloseDialogRequest. If that call throws, the dialog is never asked to close, but every in-memory change has already happened.

That would be harmless if the view model worked on a copy, but it does not. The sorting view model opens this dialog with its own CurrentItem, so the object being changed is the one that screen is still holding. After a failed save the user can press Cancel, which closes with true and null, and the caller learns that nothing was returned while its current item has quietly become rejected and lost its locations.

Take a stored item with ID 42 whose product has two items, one on a shelf and one without a location. Under the present lines, a service call that throws a timeout leaves Status at Rejected, RejectReason at the selected reason and both locations null. The shelf location is gone from memory, and a later save of that item for some other reason would probably send the rejection along with it.

With the new lines the same input ends differently. The timeout is caught, the status, reason and comments go back to their earlier values, the first item gets its shelf back and the second gets its null back. The user then reads the exception's message with a question about trying again. Yes applies the rejection once more and calls the service again; no leaves the dialog open with the product untouched.

The obvious alternative is to save first and change the object afterwards. That does not work here, because UpdateProductAsync takes originalItem itself, so the rejection has to be on the object when the call is made. Sending a copy would need a deep clone of an item, its product and the sibling items, and nothing in this code offers one. Recording the few values that get overwritten is smaller and covers exactly what this dialog touches.

I put the recording and the change together in ApplyRejection, which returns an Action that reverses it. Keeping them in one method means anybody who later makes the rejection touch another property sees the restore a few lines away. The closure also lets me hold each item with its location in an anonymous type, so I do not have to name the type of WarehouseLocation. The ToList call matters: without it the projection would be evaluated lazily, after the locations had been cleared, and would restore nulls.

The catch surrounds only the service call. ApplyRejection runs before the inner try and OnCloseDialogRequest runs after the loop, so a fault in closing the dialog is not mistaken for a failed save and does not roll back a product the server has already accepted. The restore happens before the question is asked, so the shared item is already back to normal while the user is thinking about the answer.

Catching Exception is broad, but I do not know which types the service client throws, and the response is the same for all of them: put the product back and tell the user. The consequence is that a save failure no longer leaves the command as an exception. Whatever handled it before probably sits in the command class or in an application-wide handler, and it will not see these failures any more, so the message text has to go into the question itself.

A retry should repeat what the user asked for. SaveRejectionAsync therefore reads SelectedRejectReason and RejectReasonComments once at the start and passes them to every attempt. If it read the properties again each time, a selection cleared while the call was running could send a rejection without a reason, because the check that a reason is present only happens when the command begins.

Overlapping actions need care as well. A second rejection starting during the first would record the already rejected state as the one to go back to, and its restore would then bring back the wrong values. Cancelling mid-save would close the dialog with null and let the finished save try to close it again with a result. The isSaving flag covers both: RejectCommandCanExecute answers false while it is set, and CancelCommandExecute returns without doing anything.

I keep that flag apart from IsLoading on purpose. IsLoading is also true while the reasons are being fetched, and cancelling at that moment should go on working. The flag also stays set while the retry question is open, so a Cancel cannot slip in between a failure and a yes. IsLoading is on only during each service call, which probably gives the user the busy display the view already has; its summary is widened to say so. Both are reset in finally blocks.

One thing to check is how the reject button refreshes. Its condition already depends on the selected reason, so the command is probably queried again on user input, and the retry question brings such input. CancelCommand stays enabled rather than greyed out, since I only know its construction from a single delegate and a guard in the handler gives the needed effect without relying on another constructor.

Two cases keep their present result. An item whose ID is zero or less gets the rejection applied and is handed back as originalItem with no service call, so its restore action is simply not used. A successful save still closes with false and whatever the service returned. One limit remains: if a timeout hits after the server has stored the change, the local copy shows the old state until a retry or a reload, which is still better than showing an unconfirmed rejection as fact.

A test should use a service double that throws once and then succeeds. Answering no should leave status, reason, comments and each location equal to their starting values, with no close request and IsLoading back to false. Answering yes should give two service calls, both with the item marked rejected, and one close request carrying the service's item. A third test should hold the call open, execute Cancel, and check that nothing closes until the save completes.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Dialog that marks an item's product as rejected with a reason and returns the updated item.
+	/// When saving fails, the product is put back as it was and the user may try again.
 	/// </summary>
 	public class ItemRejectViewModel : DialogViewModel<Item>
 	{
@@ -26,6 +27,10 @@
 
 		private bool _IsLoading;
 
+		// Set from the first attempt to save until the save has succeeded or been given up,
+		// including the time the user is asked about another attempt.
+		private bool isSaving;
+
 		public override string DialogTitle => "Reject Item";
 
 		/// <summary>
@@ -44,7 +49,8 @@
 		public string RejectReasonComments { get; set; }
 
 		/// <summary>
-		/// Indicates whether or not the view model is currently loading its data.
+		/// Indicates whether or not the view model is currently loading its data or saving the
+		/// rejection.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -123,8 +129,9 @@
 		/// </summary>
 		private bool RejectCommandCanExecute()
 		{
-			// A reason is the only requirement; comments may stay empty.
-			return this.SelectedRejectReason != null;
+			// A reason is the only input required; comments may stay empty. A rejection that is
+			// still being saved must finish before another one can start.
+			return !this.isSaving && this.SelectedRejectReason != null;
 		}
 
 		/// <summary>
@@ -159,30 +166,115 @@
 				if (!clearWarehouseLocation) return;
 			}
 
-			//Set the reason for the rejection and flag the product as rejected.
-			this.originalItem.Product.Status = ProductStatus.Rejected;
-			this.originalItem.Product.RejectReason = this.SelectedRejectReason;
-			this.originalItem.Product.RejectReasonComments = this.RejectReasonComments;
-
-			foreach (Item item in originalItem.Product.Items.Value)
+			//If the item ID is greater than 0, the item already exists and the relevant update function needs to be called.
+			if (this.originalItem.ItemID > 0)
+			{
+				// A positive ID means the item is already stored, so the change is saved and the
+				// server's copy is returned.
+				await this.SaveRejectionAsync();
+			}
+			else
+			{
+				// An unsaved item is handed back as changed locally, leaving storage to the
+				// caller.
+				this.ApplyRejection(this.SelectedRejectReason, this.RejectReasonComments);
+				this.OnCloseDialogRequest(false, this.originalItem);
+			}
+		}
+
+		/// <summary>
+		/// Saves the rejection and closes the dialog with the server's copy of the item. After a
+		/// failure the product is restored and the user decides whether to try again.
+		/// </summary>
+		private async Task SaveRejectionAsync()
+		{
+			// Read once, so that another attempt repeats exactly what the user asked for.
+			RejectReason reason = this.SelectedRejectReason;
+			string comments = this.RejectReasonComments;
+
+			Item savedItem = null;
+			Exception failure = null;
+
+			this.isSaving = true;
+
+			try
+			{
+				do
+				{
+					failure = null;
+
+					Action restoreProduct = this.ApplyRejection(reason, comments);
+
+					try
+					{
+						this.IsLoading = true;
+						savedItem = await this.auctionServiceClient.UpdateProductAsync(this.originalItem, false, false);
+					}
+					catch (Exception ex)
+					{
+						// The caller still holds this item, so it must not look rejected when
+						// the rejection was not saved.
+						restoreProduct();
+						failure = ex;
+					}
+					finally
+					{
+						this.IsLoading = false;
+					}
+				}
+				while (failure != null && await this.presentation.ShowAlertYesNoAsync(
+					$"The rejection could not be saved: {failure.Message}{Environment.NewLine}Do you want to try again?", false));
+			}
+			finally
+			{
+				this.isSaving = false;
+			}
+
+			// The user gave up on saving; the dialog stays open with the product as it was.
+			if (failure != null) return;
+
+			this.OnCloseDialogRequest(false, savedItem);
+		}
+
+		/// <summary>
+		/// Flags the product as rejected and clears the warehouse locations of its items.
+		/// </summary>
+		/// <param name="reason">The reason for the rejection.</param>
+		/// <param name="comments">The comments on the rejection, if any.</param>
+		/// <returns>An action that puts the product and its items back as they were.</returns>
+		private Action ApplyRejection(RejectReason reason, string comments)
+		{
+			var product = this.originalItem.Product;
+
+			var previousStatus = product.Status;
+			var previousReason = product.RejectReason;
+			var previousComments = product.RejectReasonComments;
+			// Copied to a list right away, before the locations are cleared below.
+			var previousLocations = product.Items.Value
+				.Select(i => new { Item = i, Location = i.WarehouseLocation })
+				.ToList();
+
+			product.Status = ProductStatus.Rejected;
+			product.RejectReason = reason;
+			product.RejectReasonComments = comments;
+
+			foreach (Item item in product.Items.Value)
 			{
 				// Every item of the product is cleared, not just the one being rejected.
 				item.WarehouseLocation = null;
 			}
 
-			//If the item ID is greater than 0, the item already exists and the relevant update function needs to be called.
-			if (this.originalItem.ItemID > 0)
-			{
-				// A positive ID means the item is already stored, so the change is saved and the
-				// server's copy is returned.
-				this.OnCloseDialogRequest(false, await this.auctionServiceClient.UpdateProductAsync(this.originalItem, false, false));
-			}
-			else
-			{
-				// An unsaved item is handed back as changed locally, leaving storage to the
-				// caller.
-				this.OnCloseDialogRequest(false, this.originalItem);
-			}
+			return () =>
+			{
+				product.Status = previousStatus;
+				product.RejectReason = previousReason;
+				product.RejectReasonComments = previousComments;
+
+				foreach (var previous in previousLocations)
+				{
+					previous.Item.WarehouseLocation = previous.Location;
+				}
+			};
 		}
 
 		/// <summary>
@@ -190,6 +282,9 @@
 		/// </summary>
 		private void CancelCommandExecute()
 		{
+			// A save under way closes the dialog itself once it succeeds.
+			if (this.isSaving) return;
+
 			this.OnCloseDialogRequest(true, null);
 		}
 	}
